A virtual axis is described by its type, anchor point and direction, but VirtualAxisBuilder only lets callers set these through three separate properties. If one assignment is rejected, the earlier ones stay in force, so the builder is left holding a mixture of the old axis and the new one. Script authors should be able to define a complete linear or angular axis in a single call. When part of the definition is rejected, they should get the usual error and the builder should go back to the axis it had. The existing properties must keep working as they do.

The builder exposes the axis as independent properties, and each setter here makes its own native call and throws when the status is nonzero. Each one is fine in isolation. The trouble is that type, anchor point and direction only mean something together, and nothing ties the three assignments into one operation.

Take a builder that is Linear with an anchor point whose tag is 101. A caller wants an angular axis around the point with tag 205 and also passes a direction that the native side refuses. Today the caller assigns AxisType, then AnchorPoint, then Direction. The first two succeed and the third throws. The builder is now Angular, anchored at 205, and still has the direction of the former linear axis. Nobody asked for that axis, and a caller who catches the exception and goes on to commit may well create it.

Callers can guard against this themselves by saving the old values and assigning them back in a catch block, but every script would need the same code. Going through the AnchorPoint property is also a roundabout way to save a value: its getter passes the tag to the object manager and casts the result, although a restore only needs the tag. The builder is the right place for this work because it already deals in tags.

I want two public methods, DefineLinearAxis and DefineAngularAxis, rather than one that takes the axis type as an argument. The class already documents the anchor point and the direction differently for the two types. For a linear axis the anchor is a point on the axis, and for an angular axis it is the centre of the circular motion. Two methods let each parameter be documented for the case it serves, and the chosen type is obvious at the call site. Both pass through a private DefineAxis, so the ordering and the restore logic exist once.

DefineAxis reads the current type and anchor tag before it writes anything. If either read fails, the exception leaves the builder untouched. It then writes the type, the anchor point and the direction, in that order. The direction goes last, so its old value never has to be saved: either its write succeeds and the whole definition is in place, or it fails and only the two earlier writes need undoing.

That rests on one assumption, namely that a native setter which returns a nonzero status has not applied the value it was given. It is probably true, since the status is the only failure signal these functions have, but it deserves a check against the real library. The same goes for whether changing the type has side effects on the native side, for example on the start position expression. If it does, writing the old type back would probably not reverse them.

The undo step needs writes that do not throw, because an exception raised during the restore would hide the one the caller needs to see. I therefore put the native write calls into small private helpers, WriteAnchorPoint, WriteAxisType and WriteDirection, which return the status. The property setters keep their own status test and throw as before, while DefineAxis ignores the status only when it is putting an old value back.

The alternative is to assign through the public properties inside a try block and restore in the catch. It takes less new code, but each restoring assignment could throw in turn and would need its own nested try. Returning the status is simpler and follows the convention the native entry points already use.

The moment at which the exception is built matters as well. NXException.Create receives only the status, so any message detail probably comes from native error state, which a later call could overwrite. DefineAxis creates the exception first, performs the restoring writes next, and throws the saved exception at the end. The caller then sees the reason for the original rejection and not whatever the restoring calls leave behind.

With the example above, DefineAngularAxis reads Linear and tag 101, writes Angular, writes 205, and gets a nonzero status for the direction. It creates the exception, writes 101 back, writes Linear back, and throws. If the anchor point is the value refused, only the type is written back, because the anchor never changed. If the type itself is refused, nothing has to be undone. When all three writes succeed, the builder ends up exactly where three successful property assignments would have put it.

Null arguments need a decision. The AnchorPoint and Direction setters send tag 0 for null and leave it to the native side to accept or reject that. The new methods do the same, so a null direction is either accepted as a cleared direction or refused and rolled back. A fresh builder may also have no anchor point, in which case the saved tag is probably 0 and the restore writes 0. If the native side refuses that, the rejected anchor stays cleared only as far as the library allows, so the restore is best effort in that one case.

The existing properties keep their names, types and errors. Each call still opens with JAM.StartCall under "nx_mcd_core", now inside the helpers, so the comment about that convention moves there too. The one difference in sequence is that the AnchorPoint setter reads the point's Tag just before StartCall instead of just after it. I expect that to be unobservable, since reading a tag should not involve the native library.

As for the rest of the program, VirtualAxisCollection hands out these builders from CreateVirtualAxisBuilder, which takes a VirtualAxis. Its signature and its result are unaffected, because the class only gains members. The class summary should mention the two methods, since it is the first text a script author reads about specifying an axis.

Tests should cover a successful linear and a successful angular definition, comparing all three properties afterwards. The important case is a rejected direction on a builder that already describes an axis: the exception must carry the same status as a plain Direction assignment would give, and AxisType and AnchorPoint must equal their earlier values. A rejected anchor point should leave the type as it was. Assigning the three properties one at a time, null included, should give the same results as it does now.

@@ -10,6 +10,8 @@
     ///<summary>
     /// Represents a <see cref="NXOpen.Mechatronics.VirtualAxisBuilder"/>, which is used to create a virtual axis.
     ///<para> VirtualAxisBuilder allows the user to specify the anchor point, direction and its type (angular or linear). </para>
+    ///<para> The three can be set one by one, or together with <see cref="DefineLinearAxis"/> or
+    /// <see cref="DefineAngularAxis"/>, which return to the earlier axis if part of the new one is rejected. </para>
     ///<para> VirtualAxisBuilder can be created using the <see cref="NXOpen.Mechatronics.VirtualAxisCollection.CreateVirtualAxisBuilder"/> method.  </para> 
     ///</summary>
     public class VirtualAxisBuilder : PhysicsJointBuilder
@@ -81,6 +83,46 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the anchor point as a plain tag, so that DefineAxis can write the same tag back
+        /// without going through the object manager.
+        /// </summary>
+        private NXOpen.Tag ReadAnchorPoint()
+        {
+            // Every native call is opened under the "nx_mcd_core" name first, the ones that only
+            // read included.
+            JAM.StartCall("nx_mcd_core");
+            NXOpen.Tag point;
+            var result = JA_VIRTUAL_AXIS_BUILDER_get_AnchorPoint(JAM.Lookup(Tag), out point);
+            if (result != 0)
+                throw NXException.Create(result);
+
+            return point;
+        }
+
+        /// <summary>
+        /// The Write helpers return the native status instead of throwing, because DefineAxis also
+        /// uses them to undo a partial definition while another error is already pending.
+        /// </summary>
+        private int WriteAnchorPoint(NXOpen.Tag point)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return JA_VIRTUAL_AXIS_BUILDER_set_AnchorPoint(JAM.Lookup(Tag), point);
+        }
+
+        private int WriteAxisType(NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType axisType)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return JA_VIRTUAL_AXIS_BUILDER_set_AxisType(JAM.Lookup(Tag), axisType);
+        }
+
+        private int WriteDirection(NXOpen.Direction direction)
+        {
+            JAM.StartCall("nx_mcd_core");
+            // As with the anchor point, a null direction is sent as tag 0.
+            return JA_VIRTUAL_AXIS_BUILDER_set_Direction(JAM.Lookup(Tag), direction == null ? (NXOpen.Tag)0 : direction.Tag);
+        }
+
         ///<summary>
         /// Gets and Sets the anchor point of the virtual axis.  
         ///<para> 
@@ -96,25 +138,16 @@
         {
             get 
             {
-                // Every accessor opens the call under the "nx_mcd_core" name before touching
-                // native code, the getters included.
-                JAM.StartCall("nx_mcd_core");
-                NXOpen.Tag point;
-                var result = JA_VIRTUAL_AXIS_BUILDER_get_AnchorPoint(JAM.Lookup(Tag), out point);
-                if (result != 0)
-                    throw NXException.Create(result);
-
-                // If the native status is zero the tag is given straight to the object manager, so
-                // the cast result depends on whatever object that tag maps to.
-                return (NXOpen.Point)NXObjectManager.Get(point);
+                // The tag is given straight to the object manager, so the cast result depends on
+                // whatever object that tag maps to.
+                return (NXOpen.Point)NXObjectManager.Get(ReadAnchorPoint());
             }
             set 
             {
-                JAM.StartCall("nx_mcd_core");
                 var point_nx = value;
                 // A null point is sent as tag 0, which leaves it to the native side to accept or
                 // reject a cleared anchor point.
-                var result = JA_VIRTUAL_AXIS_BUILDER_set_AnchorPoint(JAM.Lookup(Tag), point_nx == null ? (NXOpen.Tag)0 : point_nx.Tag);
+                var result = WriteAnchorPoint(point_nx == null ? (NXOpen.Tag)0 : point_nx.Tag);
                 if (result != 0)
                     throw NXException.Create(result);
             }
@@ -141,9 +174,7 @@
             }
             set 
             {
-                JAM.StartCall("nx_mcd_core");
-                NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType axisType_nx = value;
-                var result = JA_VIRTUAL_AXIS_BUILDER_set_AxisType(JAM.Lookup(Tag), axisType_nx);
+                var result = WriteAxisType(value);
                 if (result != 0)
                     throw NXException.Create(result);
             }
@@ -173,10 +204,7 @@
             }
             set 
             {
-                JAM.StartCall("nx_mcd_core");
-                var direction_nx = value;
-                // As with the anchor point, a null direction is sent as tag 0.
-                var result = JA_VIRTUAL_AXIS_BUILDER_set_Direction(JAM.Lookup(Tag), direction_nx == null ? (NXOpen.Tag)0 : direction_nx.Tag);
+                var result = WriteDirection(value);
                 if (result != 0)
                     throw NXException.Create(result);             
             }
@@ -204,5 +232,65 @@
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(expStartPos));
             }
         }
+
+        ///<summary>
+        /// Makes the virtual axis linear and sets its anchor point and direction in one call.
+        ///<para>
+        /// If any part is rejected, the error is thrown and the earlier axis type and anchor point are written back.
+        ///</para>
+        ///</summary>
+        ///<param name="anchorPoint">The point on the axis, around which the axis displaces.</param>
+        ///<param name="direction">The direction in which the axis moves.</param>
+        public void DefineLinearAxis(NXOpen.Point anchorPoint, NXOpen.Direction direction)
+        {
+            DefineAxis(NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType.Linear, anchorPoint, direction);
+        }
+
+        ///<summary>
+        /// Makes the virtual axis angular and sets its anchor point and direction in one call.
+        ///<para>
+        /// If any part is rejected, the error is thrown and the earlier axis type and anchor point are written back.
+        ///</para>
+        ///</summary>
+        ///<param name="anchorPoint">The center around which the circular displacement is measured.</param>
+        ///<param name="direction">The direction that specifies the plane of circular motion.</param>
+        public void DefineAngularAxis(NXOpen.Point anchorPoint, NXOpen.Direction direction)
+        {
+            DefineAxis(NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType.Angular, anchorPoint, direction);
+        }
+
+        /// <summary>
+        /// Writes the direction last, so only the axis type and the anchor point ever have to be
+        /// undone.
+        /// </summary>
+        private void DefineAxis(NXOpen.Mechatronics.VirtualAxisBuilder.VirtualAxisType axisType, NXOpen.Point anchorPoint, NXOpen.Direction direction)
+        {
+            // Both reads come before the first write, so a failing read leaves the axis untouched.
+            var previousType = AxisType;
+            var previousPoint = ReadAnchorPoint();
+
+            var result = WriteAxisType(axisType);
+            if (result != 0)
+                throw NXException.Create(result);
+
+            result = WriteAnchorPoint(anchorPoint == null ? (NXOpen.Tag)0 : anchorPoint.Tag);
+            if (result != 0)
+            {
+                // The exception is created before the undo, whose native calls could otherwise
+                // disturb the details of the error being reported.
+                var failure = NXException.Create(result);
+                WriteAxisType(previousType);
+                throw failure;
+            }
+
+            result = WriteDirection(direction);
+            if (result != 0)
+            {
+                var failure = NXException.Create(result);
+                WriteAnchorPoint(previousPoint);
+                WriteAxisType(previousType);
+                throw failure;
+            }
+        }
     }
 }
